Message boxes raised by this class do not reliably appear on the right thread. The variant taking a message ID always opens on whatever thread calls it, and the variant taking a result type goes to the application's thread even when the owner window belongs to another one. Every message box should open on its owner window's thread, or on the application's thread without an owner. Display failures should reach the calling code. If the display thread has already ended, callers should get the default result, not a null reference failure. A missing application object should only leave the caption empty.

The class has two public ways to show a message box, and they treat threads differently. The overload that takes a message ID builds its code string and calls CDtMessageBoxHelper.ShowMessageBox directly, on whatever thread the caller happens to be on. The overload that takes a DtResultErrorType goes through showMessageBoxForThreadSafe, which at least tries to move to a UI thread. A worker that uses the first overload therefore gets no help at all, and MessageBox_FileNotFound, which goes through that overload, inherits the gap.

The second path has its own flaw. The comment in showMessageBoxForThreadSafe says it checks the thread that has the owner window, but the condition only asks System.Windows.Application.Current.Dispatcher. The owner is never consulted. For a window created on the application thread the two amount to the same thing, but for a window created on a second UI thread they do not, and WPF windows can only be used from the thread that created them.

Two calls make this concrete. Take the first overload with a null owner, warning type and code 12, called from a worker while an application exists. Under the present lines the code string ends in 12 and the helper runs on the worker. Under the new lines the string is built in the same way, but the helper runs on the application's dispatcher thread while the worker waits for it.

Now take the second overload called on the thread of a window that has its own dispatcher. Today CheckAccess on the application's dispatcher is false, so the call leaves the one thread that could use that owner and runs on one that cannot. With the owner's dispatcher chosen, CheckAccess is true and the dialog opens in place, with no marshalling.

So the choice of thread belongs in one spot that both overloads use. The rule I want is short: the owner's dispatcher if there is an owner, otherwise the application's dispatcher if there is an application, otherwise no dispatcher, meaning the dialog is shown directly on the calling thread. That last case keeps what the present else branch does. Reading the Dispatcher property of a window from a foreign thread is allowed, so the choice itself needs no marshalling.

I considered giving the first overload a copy of the existing check. That would repeat the wrong question about the owner, and it would leave two places to keep in step. I also considered routing the first overload through a CDtMessageData object so that both share the existing private method. That would mean rebuilding what the helper does with a message ID, which could change the text or buttons. Passing the display call as an action leaves each helper call exactly as it is and moves only the thread it runs on.

The return path needs care too. The present code casts the value of Dispatcher.Invoke to CDtMessageBoxResultData and returns it. Its comment says the result is not null as long as the cast succeeds, but Invoke can come back with null when the dispatcher has shut down and the operation never runs. The public overload then reads result.MessageResult for its end log and fails with a null reference. If the action assigns the result itself, an action that never runs simply leaves the default object in place, and the caller gets its default MessageResult.

The same arrangement mends the end log of showMessageBoxForThreadSafe. Today a marshalled call logs the default result, because the early return skips the assignment. As Invoke waits for the action to finish, the assigned result is there when the log line runs, whichever thread showed the dialog.

Failures are the subtle part. As I understand this overload of Invoke, an exception thrown by the delegate goes to the dispatcher's own unhandled exception handling and not to the waiting thread. The first overload wraps its helper call in a catch for Exception, and a worker calling it today gets a display failure directly. Marshalling without further thought would take that away and might bring down the UI thread instead. So I catch the exception inside the marshalled action, hold it, and throw it on the calling thread once Invoke returns.

Throwing a held exception keeps its type but resets its stack trace. I log it on the display thread first, where the trace is still whole. Wrapping it in another exception would keep the trace as well, but callers that catch a specific type would stop matching. The price is that a failure in the first overload probably appears in the log twice, which I accept for a rare case. When no marshalling is needed, the action runs without this extra catch and the exception passes straight through.

The caption is the other obstacle. The second overload calls FindResource on System.Windows.Application.Current without checking it, so with no application it fails before it can reach the private method, whose condition explicitly allows for that situation. I read the application once into a local and use an empty caption when there is none. With an application present the lookup and its cast are unchanged, so a resource that is not a string still gives null and a missing resource still throws.

As for the callers, the select document dialog passes itself as the owner, while the browser controller and the external access manager pass null. The signatures stay as they are, so those calls compile unchanged, and the null cases land on the application's dispatcher. On the ordinary path, where the call is already on the right thread, CheckAccess is true and the dialog opens immediately, as it does now.

One risk comes with any synchronous marshalling: if the UI thread is blocked waiting for the worker that raises the message, the two wait for each other. The second overload already carries this risk, and the first one now gains it. It still has to be checked whether the external access path ever runs on a worker that the UI thread waits for. Posting without waiting would avoid it, but then the first overload would return before the user has dismissed the message, and the second could not return a result at all.

A test should start a dispatcher on a thread of its own, create an owner window there, and call each overload from another thread to confirm that the display runs on the owner's thread. It should also pin down that a null owner uses the application's thread, that an exception from the display arrives at the caller with its type intact, and that an owner whose dispatcher has shut down yields the default result without a null reference failure. A last case without an application should confirm that the second overload gets past the caption and shows the dialog on the calling thread.

@@ -3,9 +3,10 @@
  * elsewhere, and the others show message boxes. The first ShowMessageBox overload builds an error
  * code string from a prefix chosen by error type plus a number, and passes it with a message ID to
  * the message box helper. The second overload maps a result type to an image name and fills a
- * message data object with a resource caption and a lone OK button. It then hands that object to
- * showMessageBoxForThreadSafe, which moves the display onto the application dispatcher thread when
- * called from another thread. Every method logs its start and end.
+ * message data object with a resource caption and a lone OK button. Both overloads display through
+ * invokeOnMessageBoxThread, which runs the dialog on the thread of the owner window, or on the
+ * application dispatcher thread when there is no owner, and brings a display failure back to the
+ * calling thread. Every method logs its start and end.
  */
 using System;
 using System.Reflection;
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Show a message that file or folder is not found
+        /// Show a message that file or folder is not found.
+        /// It can be called from any thread; ShowMessageBox moves the display when needed.
         /// </summary>
         /// <param name="i_owner">owner window</param>
         public static void MessageBox_FileNotFound(Window i_owner)
@@ -122,7 +124,9 @@
 
         /// <summary>
         /// Shows the message named by a resource ID together with a code string made of a prefix
-        /// and the number; the owner window is passed through unchanged.
+        /// and the number; the owner window is passed through unchanged. The dialog runs on the
+        /// thread of the owner window, or on the application dispatcher thread when the owner is
+        /// null, and the calling thread waits until the dialog is closed.
         /// </summary>
         public static void ShowMessageBox(Window i_owner, string i_messageID, DtErrorType i_errorType, int i_errorCode)
         {
@@ -133,7 +137,13 @@
                 // The number is formatted with the current culture; for example, Warning with 12
                 // gives "WWIP12".
                 string errorMessage = ((i_errorType == DtErrorType.Error ? ERROR_INITIAL : WARNING_INITIAL)) + (i_errorCode.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                CDtMessageBoxHelper.ShowMessageBox(i_owner, false, i_messageID, errorMessage);
+
+                // This method may be called on a worker thread, so only the display itself is
+                // handed to the thread that has to show it.
+                invokeOnMessageBoxThread(i_owner, () =>
+                {
+                    CDtMessageBoxHelper.ShowMessageBox(i_owner, false, i_messageID, errorMessage);
+                });
             }
             catch (Exception exception)
             {
@@ -152,7 +162,8 @@
         /// <param name="i_type">Message type</param>
         /// <param name="i_owner">Show message box owner window</param>
         /// <param name="i_message">Message</param>
-        /// <returns>Message result</returns>
+        /// <returns>Message result, or the default result when the display thread has already
+        /// ended and the message box could not be shown</returns>
         public static DtMessageResult ShowMessageBox(DtResultErrorType i_type, Window i_owner, string i_message)
         {
             // Created before the try so the finally block can log a result even if building the
@@ -184,8 +195,10 @@
                 CDtMessageData messageData = new CDtMessageData();
                 messageData.Message = i_message;
                 // The caption comes from application resources under the editor name key, and the
-                // as cast yields null if that resource is not a string.
-                messageData.Caption = System.Windows.Application.Current.FindResource(CDtCommonDefines.EditorNameGlossaryID) as string;
+                // as cast yields null if that resource is not a string. Without an application
+                // there are no resources to search, so the caption stays empty.
+                System.Windows.Application application = System.Windows.Application.Current;
+                messageData.Caption = application == null ? string.Empty : application.FindResource(CDtCommonDefines.EditorNameGlossaryID) as string;
                 // Only an OK button is offered, and OK is also the default result.
                 messageData.ButtonType = "OK";
                 messageData.ImageName = imageName;
@@ -200,46 +213,128 @@
                 CDtLoggerUtilies.s_Logger.LogFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Return = {0}", result.MessageResult);
             }
             // There is no catch block, so exceptions from building or showing the dialog reach the
-            // caller after the end log.
+            // caller after the end log, also when the dialog ran on another thread.
             return result.MessageResult;
         }
 
         /// <summary>
-        /// Show message box by main thread
+        /// Show message box by the thread of the owner window, or by main thread without an owner
         /// </summary>
         /// <param name="i_owner">Show message box owner window</param>
         /// <param name="i_messageData">Message data</param>
         /// <returns>The message result of the message box</returns>
         private static CDtMessageBoxResultData showMessageBoxForThreadSafe(Window i_owner, CDtMessageData i_messageData)
         {
-            // Default result kept if the dialog path throws, so the finally block always has
-            // something to log.
+            // Default result kept if the dialog path throws or the display thread has already
+            // ended, so the finally block always has something to log and the caller never
+            // receives null because of a dispatcher that has shut down.
             CDtMessageBoxResultData result = new CDtMessageBoxResultData();
             try
             {
                 CDtLoggerUtilies.s_Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_owner, i_messageData);
 
-                //Check the caller thread that has the owner window
-                if (System.Windows.Application.Current != null && !System.Windows.Application.Current.Dispatcher.CheckAccess())
-                {
-                    //As return value that Dispatcher.Invoke is casted to CDtMessageBoxResultData not null as long as the cast succeeds
-                    return System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<Window, CDtMessageData, CDtMessageBoxResultData>(showMessageBoxForThreadSafe), i_owner, i_messageData) as CDtMessageBoxResultData;
+                // The action stores the result itself, so nothing has to be cast back from the
+                // dispatcher, and an action that never runs leaves the default result in place.
+                invokeOnMessageBoxThread(i_owner, () =>
+                {
+                    result = CDtMessageBoxHelper.ShowMessageBox(i_owner, i_messageData);
+                });
+            }
+            finally
+            {
+                // The calling thread waits for the dialog, so this logs the real result even when
+                // the dialog ran on another thread.
+                CDtLoggerUtilies.s_Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Run a display action on the thread that has to show the message box, and wait for it
+        /// </summary>
+        /// <param name="i_owner">Show message box owner window</param>
+        /// <param name="i_showAction">Action that shows the message box</param>
+        private static void invokeOnMessageBoxThread(Window i_owner, Action i_showAction)
+        {
+            // Stays false when the action throws, or when the dispatcher has shut down and never
+            // runs the action.
+            bool isShown = false;
+            try
+            {
+                CDtLoggerUtilies.s_Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+
+                Dispatcher dispatcher = getMessageBoxDispatcher(i_owner);
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    // Already on the right thread, or there is no owner and no Application, in
+                    // which case the dialog is shown directly on the calling thread.
+                    i_showAction();
+                    isShown = true;
                 }
                 else
                 {
-                    // Reached on the dispatcher thread, or when no Application exists, in which
-                    // case the dialog is shown directly on the calling thread.
-                    result = CDtMessageBoxHelper.ShowMessageBox(i_owner, i_messageData);
-                }
-            }
-            finally
-            {
-                // When the call was marshalled, this logs the still-default result because the
-                // early return skips the assignment. The marshalled call logs its own result on
-                // the UI thread.
-                CDtLoggerUtilies.s_Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Return = {0}", result);
-            }
-            return result;
+                    Exception displayException = null;
+                    dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        try
+                        {
+                            i_showAction();
+                            isShown = true;
+                        }
+                        catch (Exception exception)
+                        {
+                            // Logged here because throwing it again on the calling thread resets
+                            // the stack trace.
+                            CDtLoggerUtilies.s_Logger.LogErrorException(exception);
+                            displayException = exception;
+                        }
+                    }));
+
+                    // The failure belongs to the caller, not to the thread that showed the dialog.
+                    if (displayException != null)
+                    {
+                        throw displayException;
+                    }
+                }
+            }
+            finally
+            {
+                CDtLoggerUtilies.s_Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Shown = {0}", isShown);
+            }
+        }
+
+        /// <summary>
+        /// Get the dispatcher of the thread that has to show the message box
+        /// </summary>
+        /// <param name="i_owner">Show message box owner window</param>
+        /// <returns>The dispatcher, or null when there is neither an owner nor an Application</returns>
+        private static Dispatcher getMessageBoxDispatcher(Window i_owner)
+        {
+            Dispatcher dispatcher = null;
+            try
+            {
+                CDtLoggerUtilies.s_Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+
+                if (i_owner != null)
+                {
+                    // A window can only be used by the thread that created it, and that is not
+                    // always the application thread.
+                    dispatcher = i_owner.Dispatcher;
+                }
+                else
+                {
+                    System.Windows.Application application = System.Windows.Application.Current;
+                    if (application != null)
+                    {
+                        dispatcher = application.Dispatcher;
+                    }
+                }
+            }
+            finally
+            {
+                CDtLoggerUtilies.s_Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, "Return = {0}", dispatcher);
+            }
+            return dispatcher;
         }
 
     }
